Culture names only work in the underscore form, such as "es_MX". The same culture written with a hyphen ("es-MX"), as platforms and CultureInfo often do, or in different letter case, is handed to validation as it stands and is probably treated as unsupported, so the player loses their regional language. Both spellings should resolve to the supported culture. Names already written correctly must behave as before.

ValidateCulture hands its argument untouched to the project's LocalizationSettings. The file's opening comment says culture names here use underscores and turn hyphenated only when a CultureInfo is built, so the conversion exists in one direction only. Nothing in ValidateCulture brings a hyphenated name back to the underscore form. That matters because the input is not always ours: the Android plugin controller passes whatever string the device reports for its locale into ValidateCultureName, and the locale loader does the same with a value read from PlayerPrefs.

The project settings look cultures up with Array.IndexOf against LocaleCultures, which is an exact, case-sensitive comparison. That lookup probably sits behind the ValidateCulture call, though I still have to check it. If so, "es-MX" goes in as "es-MX", matches nothing and most likely ends as the configured fallback culture, although the player asked for a culture we probably support. With the new lines the same input becomes "es_MX" before the settings see it. Likewise "PT-br" reaches the settings as "PT-br" today and will reach them as "pt_BR".

I put the conversion inside ValidateCulture rather than in each public lookup. The opening comment says most lookups validate through the settings first, so the culture lookups should pick it up from this one point, and no caller has to remember to prepare its string. Doing it in the Android plugin controller would cover only one source and leave saved values and other platforms out. A plain Replace would handle the hyphen but not the letter case, so the helper compares with LocaleCultures using StringComparison.OrdinalIgnoreCase and returns the spelling from that table. Ordinal comparison also keeps the result independent of the device's own culture, which is important in code that runs while the language is still being decided.

A name that matches no entry is not rejected by the helper. "es-BO", if it is not listed, goes on as "es_BO", and the settings decide what to do with it, as they do for any unknown name. An unlisted name that already uses underscores passes through unchanged, including its letter case. Null and empty strings are returned as they are, so the settings receive exactly what they receive now for those. I keep the helper private, because callers need the validated result and not a half-checked name. The opening comment should also mention the incoming direction, since it now describes only the outgoing one.

A test should pin down that ValidateCulture gives the same result for "es-MX", "ES_mx" and "es_MX", and that a correctly spelled listed culture comes out as before. It should also check that an unlisted hyphenated name gives the same result as its underscore twin, and that null and empty input still reach the settings unaltered. These tests need a project settings instance, because the final answer comes from there.

@@ -4,6 +4,8 @@
  * input through the project's localization settings and then check the result against these
  * tables. When the result is absent, they fall back to the settings' fallback code or culture
  * name. Culture names use underscores and become hyphenated only when a CultureInfo is built.
+ * Incoming culture names may also be hyphenated or differ in letter case; ValidateCulture brings
+ * them to the spelling used in LocaleCultures before the settings check them.
  */
 using System;
 using System.Linq;
@@ -103,7 +105,32 @@
         }
         public static string ValidateCulture(string culture)
         {
-            return BaseSettings<ProjectSettings>.GetInstance().GameSettings.LocalizationSettings.ValidateCulture(culture);
+            return BaseSettings<ProjectSettings>.GetInstance().GameSettings.LocalizationSettings.ValidateCulture(ToListedSpelling(culture));
+        }
+
+        /// <summary>
+        /// Gives the LocaleCultures spelling of a culture name, ignoring letter case and accepting
+        /// hyphens, e.g. "es-MX" or "ES_mx" gives "es_MX". An unlisted name only gets its hyphens
+        /// replaced, e.g. "es-BO" gives "es_BO".
+        /// </summary>
+        static string ToListedSpelling(string culture)
+        {
+            if(string.IsNullOrEmpty(culture))
+            {
+                return culture;
+            }
+
+            string underscored = culture.Replace('-', '_');
+
+            foreach(string listedCulture in LocaleCultures)
+            {
+                if(string.Equals(listedCulture, underscored, StringComparison.OrdinalIgnoreCase))
+                {
+                    return listedCulture;
+                }
+            }
+
+            return underscored;
         }
 
         /// <summary>
